When text given to expensesclass_classificationCategoryCode or expensesclass_classificationTypeCode cannot be turned into a code, the value is dropped and nothing records it, so an edit that did not take looks the same as one that was never made. A number that matches no code is accepted just as quietly. Both cases should leave a warning in the standard .NET trace output naming the property, the line number and the text or value concerned, so a wrong classification can be explained. What is stored, when ValueChanged fires, and the quiet handling of null must stay as they are.

Both code setters take text, try to parse it into an enum, and act only when that succeeds. In the type setter the whole reaction sits inside the success branch of Enum.TryParse, with nothing for the failure. The comment above the category setter says the same of its side: null and unparseable text are ignored silently, with no event. A user who picks or types something that fails to match therefore sees the old code again, and nobody investigating later has anything to go on.

There is a second quiet case, in the opposite direction. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a named member. Such a value passes the success branch, raises ValueChanged and lands in the wrapped instance, where its ToString gives bare digits instead of a code name. That is arguably worse than a rejected value, because the bad value is now part of the data and the first visible sign probably comes much later, somewhere far from the setter.

I want warnings for both, and no change in what is stored. Refusing undefined numbers would be tempting, but it alters what a caller gets today, and that is a separate decision. Making the parse ignore case has the same problem. Throwing on bad text would turn a harmless ignored edit into a failure for whichever host is bound to these properties. Reporting leaves the outcome alone and still explains it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing passed into the constructor, and a host can attach whatever listener it likes. ValueChanged would be the wrong vehicle: it means a value is about to differ, and its sender is just a property name, so a host could not tell a rejection from a real edit. The two messages go into two small private methods, so that the category and type setters word them identically.

Each message needs enough to find the line. InvoicesDocDataObject creates one of these wrappers per classification detail and passes in the invoice line number, so one document can hold many of them; the property name alone would not do, and LineNumber is already on the object. The rejected text goes in quotes, which makes an empty string or odd casing easy to spot, and the value that stays is included beside it. I pass one finished string to TraceWarning and no format arguments, so braces in the typed text cannot upset the formatting.

Take a line holding category2_3. Setting the category code to "Category2_1" fails on casing: today the category stays category2_3 and nothing is said; afterwards it still stays category2_3 with no event, but a warning quotes "Category2_1" and names category2_3 as the value kept. Setting it to "999", assuming no member has that number, stores 999 and raises the event both before and after; the difference is a warning that 999 is not a defined code. A number that does match a member remains unreported, since the result is a valid code.

Two details need care. The wrapped instance is a settable property, so it could be null, and the failure path does not touch it at present. Reading the kept value must not introduce an exception there, hence the null-conditional access. The check for undefined values runs after the assignment, so the message can truthfully say the value was stored, and the event keeps its place ahead of the assignment. Null text stays quiet, because a binding may well push null as a matter of routine. The comment claiming silence for unparseable text becomes false and has to be reworded, and the description at the top should mention the warnings.

A test can attach a trace listener and pin down, for each setter: one warning and an unchanged value for unparseable text, one warning and a stored value for an undefined number, and none for a valid name or for null. It should also check that the line number appears in the message and that ValueChanged fires exactly as often as before. Trace calls compile only when TRACE is defined, which SDK-style projects do by default; that is worth confirming for this build.

@@ -4,8 +4,10 @@
  * property looks that name up in the myDATA lists. Setting a code property parses the text back
  * into the enum and writes it into the wrapped instance, which is shared by reference and never
  * copied. ValueChanged fires when a parsed value differs from the current one, so a host can react
- * to edits.
+ * to edits. Text that matches no code, and numbers stored without a matching code, are reported
+ * as trace warnings that carry the line number.
  */
+using System.Diagnostics;
 using tornevo.Core.PersistentData;
 using tornevo.Core.WebRequests.MyData;
 
@@ -47,8 +49,9 @@
             }
 
 
-            // Null and unparseable text are ignored silently, leaving the category unchanged with
-            // no event.
+            // Null is ignored silently. Unparseable text leaves the category unchanged with no
+            // event and is reported as a trace warning. Numeric text does parse, so a number with
+            // no matching member is stored and then reported as well.
             set
             {
                 if (value != null)
@@ -64,6 +67,11 @@
                         // nothing.
                         if (val != ExpensesClassificationType.classificationCategory) ValueChanged?.Invoke("expensesclass_classificationCategoryCode", EventArgs.Empty);
                         ExpensesClassificationType.classificationCategory = val;
+                        TraceUndefinedCode(nameof(expensesclass_classificationCategoryCode), val);
+                    }
+                    else
+                    {
+                        TraceRejectedCode(nameof(expensesclass_classificationCategoryCode), value, ExpensesClassificationType?.classificationCategory);
                     }
                 }
             }
@@ -91,6 +99,11 @@
                     {
                         if (val != ExpensesClassificationType.classificationType) ValueChanged?.Invoke("expensesclass_classificationTypeCode", EventArgs.Empty);
                         ExpensesClassificationType.classificationType = val;
+                        TraceUndefinedCode(nameof(expensesclass_classificationTypeCode), val);
+                    }
+                    else
+                    {
+                        TraceRejectedCode(nameof(expensesclass_classificationTypeCode), value, ExpensesClassificationType?.classificationType);
                     }
                 }
             }
@@ -99,5 +112,26 @@
         /// The amount is read-only here, so it can only be changed on the wrapped instance.
         /// </summary>
         public decimal expensesclass_amount => ExpensesClassificationType.amount;
+
+        /// <summary>
+        /// Warns that a text matched no code and was dropped. The text is quoted so that empty
+        /// text and wrong casing are easy to spot.
+        /// </summary>
+        private void TraceRejectedCode(string propertyName, string text, Enum current)
+        {
+            Trace.TraceWarning($"{propertyName}, line {LineNumber}: \"{text}\" matches no code, value stays {current}.");
+        }
+
+        /// <summary>
+        /// Warns when the value just stored has no named member, which happens when numeric text
+        /// is parsed. The value itself is left as it is.
+        /// </summary>
+        private void TraceUndefinedCode(string propertyName, Enum stored)
+        {
+            if (!Enum.IsDefined(stored.GetType(), stored))
+            {
+                Trace.TraceWarning($"{propertyName}, line {LineNumber}: stored {stored}, which is not a defined code.");
+            }
+        }
     }
 }
